Objects put straight into the hearing manager's public objectHearingDetails list, as SpiritPools does, never become proper listeners. They go unheard at first, and once another object is registered through AddObjectCanHearSound, the wrong spirit reacts to impacts and removing one can throw. Any entry in that list should hear like every other, whichever way it got there, and each sound in range should reach the listener of the object that was measured. Inspector entries should also work when their hearing component sits on a child. The registered count should always match the list and be read-only.

The manager keeps two lists that have to agree by index: the public objectHearingDetails, with the object and its hearing power, and the private objectHearingList, with the component that gets told about a sound. On top of that, totalCountForObjectHearing is a separate integer that bounds the loop. Three pieces of state describe one fact, and only Awake and the two static methods maintain all three.

The list of details is public, though, and SpiritPools adds a new AIHearingDetail to it directly. That touches one of the three pieces. The private list gains no component and the counter stays where it was, so from that moment the pairing is off by one, and nothing in the class ever notices or repairs it.

Take two inspector entries, A and B, then S added directly with power 10, as SpiritPools does, and an impact of volume 4. With loudness 3 and range 3 the noise is 4. If S stands 6 away, 6 minus 10 is -4, which is well under 4, so S should hear. Today the counter is still 2, the loop stops after B, and S is never tested.

It gets worse when a pool then registers P with power 2 through AddObjectCanHearSound. The details are now A, B, S, P, while the components are A, B, P and the counter is 3. The same impact tests S at index 2, finds it in range, and calls ObjectHeardSomething on the component at index 2, which belongs to P. If P is 40 away it reacts to a sound it cannot hear, S stays deaf, and P's own entry at index 3 is never measured.

Removal suffers in the same way. Removing P finds index 3, takes the detail out, and then RemoveAt(3) on a three-element component list throws ArgumentOutOfRangeException before the counter drops. Removing S instead takes index 2 from both lists, which discards P's component, and the counter falls to 2, so P's surviving entry is no longer reached.

I could make SpiritPools use the static method instead, but the list would remain public and the next direct Add, Remove or Clear would break the pairing again. Making the list private is no better, because SpiritPools and the tests both use it by name. I could also rebuild the private list whenever the lengths differ, yet equal lengths do not prove equal order, for instance after one entry is swapped for another.

The cleaner answer is to have a single list. Each AIHearingDetail finds and remembers the component of its own AI_Object, through a FindListener method, and the manager drops objectHearingList altogether. CheckAIHearing takes the entry at index i once, measures its object and tells its listener, so the object measured and the object told cannot differ. In the example above, S is told, and P, at 40 minus 2, is 38 against 4 and is left alone.

The count becomes a property that returns the list's Count. Code that reads totalCountForObjectHearing keeps compiling and now gets the true number. Code that assigns it would stop compiling; I think nothing does, since a foreign write would already upset the loop, but a search of the project should confirm that. The field used to be hidden from the inspector and Awake overwrote it, so no saved value matters.

The remembered component must not turn into a new way of being stale. AI_Object is a public field, so someone can point an entry at another object while the game runs. I therefore store the object that the component was found for, and search again when it differs or when the component is null, which in Unity also covers a destroyed one. Both fields are marked NonSerialized, so scenes and the inspector see the same entry shape as before.

The present code looks in two different ways: Awake uses GetComponent, while registration uses GetComponentInChildren with inactive children included. I use the second form everywhere. It examines the object itself first, so an inspector entry that has the component on its root gets the same one as today. An entry whose component is on a child currently stores null and fails on the call when a sound reaches it; now it works.

I keep the early lookup in Awake and at registration. The existing comment there is about speed, and a hierarchy search during the first collision would be a step back. It also means that a null object passed to AddObjectCanHearSound still fails at the call rather than at some later impact. A directly added entry has no such moment, so it is looked up the first time it hears something.

Removal becomes a plain Remove of whatever SearchObjectFromList returns. The not-found result is a fresh instance, AIHearingDetail does not override equality, and so an unknown object still changes nothing. The loop stays an indexed one that rereads its bound on every pass. A handler might remove or register a spirit while it reacts, and a foreach would then throw where the present loop carries on.

One consequence deserves care: directly added entries now take full part. If such an object has no AISoundHearingObjectScript, or has no handler assigned, the call fails just as it already does for a registered one, where earlier the entry was silently ignored. The objects SpiritPools adds are probably real spirits with the component, but that should be checked. I do not want to swallow the failure, because it points at a faulty setup.

Tests should pin down the mixed case first: inspector entries, one direct Add, then one registration, with an impact in range of only the directly added object, checking that its handler alone receives the position. Then remove each of the last two in turn and check that nothing throws, that the other one still hears, and that totalCountForObjectHearing equals the list length. Two smaller cases complete it: an inspector entry with its component on an inactive child, and an entry whose AI_Object is reassigned between two impacts.

@@ -1,9 +1,10 @@
 /*
  * Keeps a scene-wide list of objects that can hear impacts and tells each one when a sound reaches
- * it. The inspector list objectHearingDetails and the private objectHearingList of
- * AISoundHearingObjectScript components are parallel by index. Awake fills the component list, and
- * AddObjectCanHearSound and RemoveObjectCanHearSound change both lists together and adjust
- * totalCountForObjectHearing, which bounds the loop in CheckAIHearing. managerSelf is set in
+ * it. The public list objectHearingDetails is the only record of who is registered: entries come
+ * from the inspector, from AddObjectCanHearSound, or from other scripts that add to the list
+ * directly, and all of them are treated alike. Each AIHearingDetail finds the
+ * AISoundHearingObjectScript of its own object, so there is no second list to keep in step, and
+ * totalCountForObjectHearing is read from the list itself. managerSelf is set in
  * OnEnable and cleared in OnDisable, so the static methods work only while a manager is enabled.
  * CheckAIHearing turns an impact volume into a loudness and calls ObjectHeardSomething on each
  * active listener in range, which forwards the position to its delegate.
@@ -16,11 +17,18 @@
     public static AISoundHearingManager managerSelf;
     [Header("Raycast")]
     public LayerMask raycastAbleLayer;
-    [HideInInspector] public int totalCountForObjectHearing;
+
+    /// <summary>
+    /// Number of registered listeners, always the length of objectHearingDetails. Read only: to
+    /// register or drop a listener, change the list or use the static methods below.
+    /// </summary>
+    public int totalCountForObjectHearing
+    {
+        get { return objectHearingDetails.Count; }
+    }
 
     [Header("AI/Spirit")]
     public List<AIHearingDetail> objectHearingDetails = new List<AIHearingDetail>();
-    List<AISoundHearingObjectScript> objectHearingList = new List<AISoundHearingObjectScript>();
 
     [Header("Hearing Details")]
     [Tooltip("An average value, assume as a standard")] public float baseImpactLoudness = 3f;
@@ -28,16 +36,11 @@
 
     void Awake()
     {
-        // Cached from the inspector entries; it must stay equal to both list counts, because
-        // CheckAIHearing loops on it rather than on Count.
-        totalCountForObjectHearing = objectHearingDetails.Count;
-
-        //Increase the speed in which to find out the detail, so save memory, storing the values in the private list
+        // Looks up the listeners of the inspector entries now, so the first impact does not pay for
+        // it. Later entries are looked up when they are registered or when they first hear something.
         for (int i = 0; i < totalCountForObjectHearing; i++)
         {
-            // Index i here must match index i of objectHearingDetails, since CheckAIHearing reads
-            // both lists with the same index.
-            objectHearingList.Add(objectHearingDetails[i].AI_Object.GetComponent<AISoundHearingObjectScript>());
+            objectHearingDetails[i].FindListener();
         }
     }
 
@@ -55,26 +58,16 @@
     {
         AIHearingDetail temp_AIhearDetail = new AIHearingDetail(targetObject, hearingPower);
         managerSelf.objectHearingDetails.Add(temp_AIhearDetail);
-        // and in the lists CheckAIHearing reads, as Awake fills them for the inspector's entries
-        managerSelf.objectHearingList.Add(targetObject.GetComponentInChildren<AISoundHearingObjectScript>(true));
-        // Keeps the loop bound equal to the new list length.
-        managerSelf.totalCountForObjectHearing++;
+        // Looked up at registration, as Awake does for the inspector's entries, rather than in the
+        // middle of the first impact.
+        temp_AIhearDetail.FindListener();
     }
 
     public static void RemoveObjectCanHearSound(GameObject targetObject)
     {
-        // SearchObjectFromList returns a new blank entry when nothing matches, and IndexOf on that
-        // fresh instance gives -1, so an unknown object leaves every list unchanged.
-        int index = managerSelf.objectHearingDetails.IndexOf(managerSelf.SearchObjectFromList(targetObject));
-        if (index < 0)
-        {
-            return;
-        }
-        // and from the lists CheckAIHearing reads beside it
-        managerSelf.objectHearingDetails.RemoveAt(index);
-        // Removing the same index from both lists keeps them paired.
-        managerSelf.objectHearingList.RemoveAt(index);
-        managerSelf.totalCountForObjectHearing--;
+        // SearchObjectFromList returns a new blank entry when nothing matches, and Remove does not
+        // find that fresh instance, so an unknown object leaves the list unchanged.
+        managerSelf.objectHearingDetails.Remove(managerSelf.SearchObjectFromList(targetObject));
     }
 
     AIHearingDetail SearchObjectFromList(GameObject target)
@@ -97,23 +90,25 @@
     {
         for (int i = 0; i < managerSelf.totalCountForObjectHearing; i++)
         {
+            AIHearingDetail detail = managerSelf.objectHearingDetails[i];
+
             // Inactive listeners are skipped but stay registered, so they can hear again once
             // reactivated.
-            if (managerSelf.objectHearingDetails[i] != null && managerSelf.objectHearingDetails[i].AI_Object.activeInHierarchy)
+            if (detail != null && detail.AI_Object.activeInHierarchy)
             {
                 //Just calculate how loud the sound can hear in game
                 float currentNoiseHearing = (managerSelf.baseImpactLoudness / managerSelf.baseImpactRange) * impactVolume;
 
-                float _tmp_Distance = Vector3.Distance(managerSelf.objectHearingDetails[i].AI_Object.transform.position, impactObjectPos);
+                float _tmp_Distance = Vector3.Distance(detail.AI_Object.transform.position, impactObjectPos);
 
                 // hearingPower is subtracted from the distance, so a larger value widens the
                 // range. Example: loudness 3 and range 3 give a ratio of 1, and an impact volume
                 // of 4 gives a noise of 4. A listener 6 away with power 2 gets 6 - 2 = 4 <= 4 and
                 // hears it; at 7 away it does not.
-                if ((_tmp_Distance - managerSelf.objectHearingDetails[i].hearingPower) <= currentNoiseHearing)
+                if ((_tmp_Distance - detail.hearingPower) <= currentNoiseHearing)
                 {
-                    // Uses the component stored at the same index as the detail just tested.
-                    managerSelf.objectHearingList[i].ObjectHeardSomething(impactObjectPos);
+                    // The entry finds its own listener, so the object measured above is the one told.
+                    detail.FindListener().ObjectHeardSomething(impactObjectPos);
                 }
             }
         }
@@ -121,8 +116,9 @@
 }
 
 /// <summary>
-/// Pairs a listener object with the extra distance it can hear; it is serializable, so entries can
-/// be filled in the inspector.
+/// Pairs a listener object with the extra distance it can hear, and finds the component of that
+/// object that is told about sounds. It is serializable, so entries can be filled in the inspector;
+/// the component that was found is not saved with them.
 /// </summary>
 [System.Serializable]
 public class AIHearingDetail
@@ -131,6 +127,11 @@
 
     [Tooltip("If the impact volume is more then this value then it mean that AI can heard this sound")]
     public float hearingPower;
+
+    // The component last found and the object it was found for. AI_Object is public and can be
+    // pointed at another object, so the pair shows when the component no longer belongs to it.
+    [System.NonSerialized] AISoundHearingObjectScript listener;
+    [System.NonSerialized] GameObject listenerOwner;
 
     public AIHearingDetail()
     {
@@ -141,6 +142,22 @@
     {
         AI_Object = targetObject;
         this.hearingPower = hearingPower;
+    }
+
+    /// <summary>
+    /// Gives the component on AI_Object, or on one of its children, that is told about sounds.
+    /// Inactive children count too. The result is null when there is none, and the search is then
+    /// repeated on the next call.
+    /// </summary>
+    public AISoundHearingObjectScript FindListener()
+    {
+        // The null test also holds for a component that Unity has destroyed.
+        if (listener == null || listenerOwner != AI_Object)
+        {
+            listener = AI_Object.GetComponentInChildren<AISoundHearingObjectScript>(true);
+            listenerOwner = AI_Object;
+        }
+        return listener;
     }
 }
 
